When a page arrives for a linked media set and no active pane is known, the whole set is rebuilt, even if only one pane could take the page without disturbing the rest. Callers should be able to ask for that sole candidate to be turned and to learn which pane it was. If no pane or several panes qualify, keep rebuilding. Existing callers must see no difference.

TurnPage keeps the other parts only when it is handed an index that CanKeepExistingParts accepts. The index is nullable, and a null one never passes, so the result is a fresh carry holding just the page, with a null index. That is right when nothing is known about the target, but the parts sometimes settle the question themselves. The rule allows at most one audiovisual part after the turn, so an audiovisual page arriving while a film stands beside a still can only go where the film is. Today the still is dropped from the carry anyway.

I want this to be opt-in. PresentationContext already deconstructs the returned pair into its carry and turned pane, and a caller that passes null today may rely on getting a rebuild. A trailing optional parameter, off by default, leaves that call compiling and receiving the same result. The return shape needs no change either, because the index half of the pair can name the part that was inferred.

To find the candidate I prefer asking CanKeepExistingParts about each position over writing a second rule about which part is audiovisual. That way blanking, the need for more than one part and the audiovisual limit all stay decided in one place. The search only has to tell one match from several, so it can stop at the second. Picking the first of several would be a guess about which pane the presenter means, so ambiguity falls back to the rebuild.

Take a film at 0, a still at 1, an incoming film, a null index and no blanking or lock. The present lines give a new carry with only the incoming film, and a null index. With inference on, position 0 leaves no other audiovisual part and counts one, which passes; position 1 leaves the film and counts two, which fails. The result is the shown carry with part 0 replaced, and index 0. If the incoming page is a still instead, position 0 counts zero and position 1 counts one, so both pass and the set is rebuilt as before.

An index that is given but out of range should still rebuild even with inference on: it is a wrong answer, not a missing one, and replacing it silently could hide a caller's mistake. A single-part set also still rebuilds, since the check demands more than one part. Tests should pin the film-beside-still case with its returned index, the ambiguous still, two films with a film incoming where neither position qualifies, a blanked set, an out-of-range index, and a null index with the option left off. The summary on TurnPage has to explain the option, because the returned index can then be one the caller never supplied.

@@ -15,11 +15,16 @@
 {
   /// <summary>The shown carry after page-turning part <paramref name="activeIndex"/> to
   /// <paramref name="page"/> — or a fresh carry with no index where the turn cannot keep
-  /// the other parts.</summary>
-  public static (LinkedMediaCarry? Carry, int? Index) TurnPage(LinkedMediaCarry? shown, int? activeIndex, IChildMediaRecord page, bool isSplitScreen, bool isBlanked) =>
-    shown is not null && CanKeepExistingParts(shown.Parts, activeIndex, page, isBlanked)
-      ? (shown.WithPart(activeIndex.Value, page), activeIndex)
+  /// the other parts. With <paramref name="inferActivePart"/>, a missing index stands for the
+  /// only part that can take the page, if there is exactly one, and the returned index names it.</summary>
+  public static (LinkedMediaCarry? Carry, int? Index) TurnPage(LinkedMediaCarry? shown, int? activeIndex, IChildMediaRecord page, bool isSplitScreen, bool isBlanked, bool inferActivePart = false)
+  {
+    var index = activeIndex ?? (inferActivePart && shown is not null ? FindOnlyTurnablePart(shown.Parts, page, isBlanked) : null);
+
+    return shown is not null && index is { } turned && CanKeepExistingParts(shown.Parts, turned, page, isBlanked)
+      ? (shown.WithPart(turned, page), index)
       : (new(page, isSplitScreen), null);
+  }
 
   /// <summary>Whether part <paramref name="activeIndex"/> can be page-turned to
   /// <paramref name="incoming"/> with every other part left untouched — not blanked, neither
@@ -35,6 +40,18 @@
       && parts.Count > 1
       && parts.Where((_, index) => index != active).Count(IsAudiovisual) + (IsAudiovisual(incoming) ? 1 : 0) <= 1;
 
+  /// <summary>The index of the only part that <see cref="CanKeepExistingParts"/> lets turn to
+  /// <paramref name="incoming"/>, or null where none or several could.</summary>
+  private static int? FindOnlyTurnablePart(IReadOnlyList<IChildMediaRecord> parts, IChildMediaRecord incoming, bool isBlanked)
+  {
+    var turnable = Enumerable.Range(0, parts.Count)
+      .Where(index => CanKeepExistingParts(parts, index, incoming, isBlanked))
+      .Take(2)
+      .ToList();
+
+    return turnable.Count == 1 ? turnable[0] : null;
+  }
+
   /// <summary>Whether any part's pane content is frozen onscreen.</summary>
   public static bool IsLocked(IEnumerable<IChildMediaRecord> parts) => parts.Any(p => p is IAnnotationRecord { Attributes.IsPaneContentLocked: true });
 
